Every prompt these start-up tests drive is answered in the way that makes the program act: the version dialogs get OK, "Log off" gets Yes, "Form closing" and "Delete row" get Yes. Nothing shows that declining a prompt leaves the data, the audit log and the signed-in user alone, or that a check with matching versions asks nothing and opens nothing. A regression that writes, deletes or signs out regardless of the answer would pass today. The suite should also cover the declined answers and the quiet version check, on the same shared window, and clean up after itself.

The class exercises the already started MainForm through DialogAnswer, a UI-thread timer that answers each new modal form once with a fixed action and records its title. All the prompt tests choose the answer that makes the program act. VersionCheck answers OK to "Latest DB version Check" and "Update User Version", then expects the versions folder to be opened and the user row raised. LogOff answers Yes to "Log off". RecordForm answers Yes to "New", "Form closing" and "Modify". The delete in AuditLog answers Yes to "Delete row". The only refusal covered is CloseMain_Cancelled, which checks the main window survives a Cancel on "Main exit", plus the two LogIn cancellations.

That leaves the half of every prompt that matters most to a user: when they say no, nothing should happen. If MainForm ignored the "Log off" answer and logged off anyway, or if AddInDataBase saved on close whatever "Form closing" returned, or if the table viewer deleted the row on any answer to "Delete row", the present tests would still pass, because the accepted path looks identical in all those cases. The same holds for ManageVersion: the one test only covers mismatched versions, so a version check that pops dialogs or runs xdg-open on every start would not be caught.

I want one new test per prompt, each the declining counterpart of an existing one, placed next to it so a reader sees both answers together. I considered turning the existing tests into theories parameterised on the answer, but the outcomes differ in shape (titles, rows, log entries, the signed-in user), so each theory row would need its own branch of asserts; separate facts read more clearly and keep the accepted tests untouched, which also keeps every existing check exactly as strict as it is.

For the version check, the new test writes LatestVersion '1.0.0.1054' and the admin Version '1.0.0.1054', signs in again so the Users row is reread, takes the stub log length, and invokes the private ManageVersion by reflection as the existing test does. DialogAnswer closes and records anything that opens, so an empty Titles list proves no dialog was shown. With the present mismatched inputs the titles are "Latest DB version Check" then "Update User Version" and the log gains "xdg-open [/tmp/zenrero]"; with matching inputs I expect no titles, the same returned "1.0.0.1054", no "xdg-open [/tmp/zenrero]" after the start offset, and the Users row still at '1.0.0.1054'. The absence check uses StubLogSince, which polls up to 5 s and returns whatever it read, so the test waits the full time before concluding the command never came. The expected text ends in "]", so the "xdg-open [/tmp/zenrero/]" lines written by the documentation buttons never match it. The values written are the same ones the existing test's finally block restores, so no cleanup is needed.

For log off, the new test answers every dialog with No, double-clicks the "Log as : admin" label through the protected OnDoubleClick as the existing test does, and expects exactly one title, "Log off". No LogIn should follow, the username must stay "admin", the label text must not change, AdminPanel must stay true and the Admin tab must stay in the tab control. If a LogIn did open by mistake, setting DialogResult to No on it still ends its modal loop, so the test fails on the titles rather than hanging. The finally signs admin in again, so a failed run cannot leave the shared window signed out for later tests.

For the record form, the new test repeats the add with Yes to "New", then reopens the form, calls ChangeMode on the existing key, changes Comment to "second" and closes it. The answer depends on the title: "Form closing" gets No, everything else Yes. I expect the titles "New" then "Form closing" only, with no "Modify", the form disposed, the stored Comment still "first", and a log for the key that holds only "Case Add [T_STARTUP_CASE3]". Under the accepted path the same steps give "second" and two log rows, so the two tests pin both branches of the close prompt. It uses its own key so it never collides with the accepted test's rows, and it deletes the Case row and its log entries before and after, like its neighbour.

For the delete, the new test inserts its own Case row with ForceWrite, opens the Admin table viewer on "Case", filters on the key and answers "Delete row" with No. PrimaryKeySelected must still return the key after DeleteRow, where the accepted path returns "". The row must still carry Comment "kept", and no "Case Delete [T_STARTUP_CASE4]" entry may exist. I only assert on the Delete action, because whether a ForceWrite insert logs an Add is not something this test needs to care about. The finally closes any TableViewer left open, restores the table box to "Table" and the PN tab, and removes the row and its log entries.

Several of these reads want the first cell of a ForceRead query; the existing tests spell out SendRequest(..., ManageDataBase.Access.ForceRead).Rows[0][0] inline each time. I add a small helper that does exactly that for the new checks and leave the existing lines alone, since rewriting them would not change what they test.

The file header describes the suite's approach; I extend it with a sentence saying that prompts are covered both accepted and declined, so that statement stays true of the class.

Edge cases I keep in mind: DialogAnswer answers each form only once, so a decline that kept a modal form open would otherwise hang; every answer I give here either sets DialogResult or calls Close, and both end a modal loop, so the worst case is a failed assert. The record form is not modal itself (the existing test keeps using it after ClickAdmin returns), so its Close returns at once, and IsDisposed distinguishes "closed without saving" from "kept open". The order of the new tests within the collection does not matter because the record and delete tests write their own rows with fresh keys, and each test restores the shared form state it touches.

What the new tests pin down, taken together: a declined prompt changes no row, writes no Modify or Delete log entry, keeps the signed-in user and the Admin tab, and a version check with nothing to report opens neither a dialog nor the versions folder.

@@ -5,7 +5,8 @@
  * UI-thread timer still ticks while a form's own modal loop runs, so a test can open a dialog and
  * keep going. Rows are written with ForceWrite and removed in finally blocks. Each test puts back
  * the shared form state it changed, because the "Program" collection runs these classes on the
- * same window.
+ * same window. Prompts are covered both accepted and declined, so a test also shows that a No
+ * leaves the rows, the audit log and the signed-in user as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,14 @@
             TestDataBase.ForceWrite(m_Program.DataBase, x_strRequest);
         }
 
+        /// <summary>
+        /// The first cell of the first row of x_strRequest, read past the access rights
+        /// </summary>
+        private object Scalar(string x_strRequest)
+        {
+            return m_Program.DataBase.SendRequest(x_strRequest, ManageDataBase.Access.ForceRead).Rows[0][0];
+        }
+
         #endregion
 
         [Fact]
@@ -211,6 +220,28 @@
                 Write("UPDATE `Users` SET `Version`='1.0.0.1054' WHERE `Username`='admin';");
                 m_Program.SignInAdmin();
             }
+        }
+
+        [Fact]
+        public void VersionCheck_MatchingVersions_AsksNothingAndOpensNothing()
+        {
+            // Both versions match the program's, as the previous test leaves them. ManageVersion
+            // then has nothing to ask and nothing to open.
+            Write("UPDATE `DBProperties` SET `LatestVersion`='1.0.0.1054' WHERE `ID`=0;");
+            Write("UPDATE `Users` SET `Version`='1.0.0.1054' WHERE `Username`='admin';");
+            m_Program.SignInAdmin();
+            long l_lStart = Length(m_strStubLog);
+            // Any dialog would be closed and recorded, failing the Titles assert.
+            using (DialogAnswer l_answer = new DialogAnswer(x_form => x_form.Close()))
+            {
+                string l_strVersion = (string)typeof(MainForm).GetMethod("ManageVersion", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Program.Main, null);
+                Assert.Equal("1.0.0.1054", l_strVersion);
+                Assert.Empty(l_answer.Titles);
+            }
+            // StubLogSince waits its full 5 s when the text never comes. The closing bracket keeps
+            // the documentation buttons' "[/tmp/zenrero/]" from matching.
+            Assert.DoesNotContain("xdg-open [/tmp/zenrero]", StubLogSince(l_lStart, "xdg-open [/tmp/zenrero]"));
+            Assert.Equal("1.0.0.1054", Scalar("SELECT `Version` FROM `Users` WHERE `Username`='admin';"));
         }
 
         [Fact]
@@ -369,6 +400,34 @@
             }
             // Signing admin back in puts the Admin tab back.
             Assert.Contains(m_Program.Main.m_TabPageAdmin, m_Program.Main.m_tabControl.TabPages.Cast<TabPage>());
+        }
+
+        [Fact]
+        public void LogOff_Declined_KeepsAdminSignedInWithTheAdminTab()
+        {
+            try
+            {
+                // Every dialog gets No. A LogIn opened by mistake still returns, so the Titles
+                // assert fails instead of the test hanging.
+                using (DialogAnswer l_answer = new DialogAnswer(x_form => x_form.DialogResult = DialogResult.No))
+                {
+                    Label l_label = (Label)m_Program.Main.m_tabControl.TabPages["m_tabPN"].Controls.Find("m_lbUserName", true)[0];
+                    Assert.Equal("Log as : admin", l_label.Text);
+                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l_label, new object[] { EventArgs.Empty });
+
+                    // No to "Log off" ends there: no LogIn follows and admin stays signed in.
+                    Assert.Equal(new[] { "Log off" }, l_answer.Titles);
+                    Assert.Equal("admin", Global.UserAccess.Username);
+                    Assert.Equal("Log as : admin", l_label.Text);
+                    Assert.True(Global.UserAccess.AdminPanel);
+                    Assert.Contains(m_Program.Main.m_TabPageAdmin, m_Program.Main.m_tabControl.TabPages.Cast<TabPage>());
+                }
+            }
+            finally
+            {
+                // A failed run may have logged off, so admin signs in again for later tests.
+                m_Program.SignInAdmin();
+            }
         }
 
         [Fact]
@@ -490,6 +549,51 @@
         }
 
         [Fact]
+        public void RecordForm_UpdateDeclinedAtTheClosePrompt_KeepsTheStoredRowAndLog()
+        {
+            // A key of its own, so the accepted test's rows are never touched.
+            const string l_strCase = "T_STARTUP_CASE3";
+            Write("DELETE FROM `Case` WHERE `Case`='" + l_strCase + "';");
+            Write("DELETE FROM `Log` WHERE `Action` LIKE 'Case%[" + l_strCase + "]';");
+            m_Program.Main.m_TBTableGBTable.Text = "Case";
+            try
+            {
+                // "New" gets Yes so the row is added. "Form closing" gets No, which closes the
+                // form without saving, so no "Modify" dialog follows.
+                using (DialogAnswer l_answer = new DialogAnswer(x_form => x_form.DialogResult = x_form.Text == "Form closing" ? DialogResult.No : DialogResult.Yes))
+                {
+                    ClickAdmin("Add in table");
+                    AddInDataBase l_form = m_Program.Main.FormAdd;
+                    l_form.InsertFields.SetDataTextBox(l_strCase, 0);
+                    l_form.SetValue("Case", "Comment", "first");
+                    FindButton(l_form, "Add").PerformClick();
+                    Assert.True(l_form.IsDisposed);
+
+                    ClickAdmin("Add in table");
+                    l_form = m_Program.Main.FormAdd;
+                    l_form.ChangeMode(l_strCase);
+                    Assert.Equal(AddInDataBase.DBAccessMode.Update, l_form.CurrentDBAccessMode);
+                    Assert.Equal("first", l_form.GetValue("Case", "Comment"));
+                    l_form.InsertFields.SetDataTextBox("second", l_form.InsertFields.GetTextBox("Case", "Comment"));
+                    Assert.True(l_form.DataChanged);
+                    l_form.Close();
+                    Assert.True(l_form.IsDisposed);
+                    Assert.Equal(new[] { "New", "Form closing" }, l_answer.Titles);
+                }
+                // The stored value and the log are those of the add alone.
+                Assert.Equal("first", Scalar("SELECT `Comment` FROM `Case` WHERE `Case`='" + l_strCase + "';"));
+                Assert.Equal(new[] { "Case Add [" + l_strCase + "]" }, Log("Log", "Case%[" + l_strCase + "]").AsEnumerable().Select(x_row => x_row["Action"].ToString()));
+            }
+            finally
+            {
+                Write("DELETE FROM `Case` WHERE `Case`='" + l_strCase + "';");
+                Write("DELETE FROM `Log` WHERE `Action` LIKE 'Case%[" + l_strCase + "]';");
+                m_Program.Main.m_TBTableGBTable.Text = "Table";
+                m_Program.Main.SetTabFocus("m_tabPN");
+            }
+        }
+
+        [Fact]
         public void Start_WrongPasswordThenCancel_AsksAgainThenClosesTheProgram()
         {
             // Constructing a new MainForm replaces this static hook, so it is saved here to be put
@@ -710,5 +814,40 @@
                 Write("DELETE FROM `LogStock` WHERE `Comment1`='PN: " + l_strCase + "';");
             }
         }
+
+        [Fact]
+        public void TableViewer_DeleteRowDeclined_KeepsTheRowAndLogsNoDelete()
+        {
+            const string l_strCase = "T_STARTUP_CASE4";
+            Write("DELETE FROM `Case` WHERE `Case`='" + l_strCase + "';");
+            Write("DELETE FROM `Log` WHERE `Action` LIKE 'Case%[" + l_strCase + "]';");
+            Write("INSERT INTO `Case` (`Case`, `Comment`) VALUES ('" + l_strCase + "', 'kept');");
+            m_Program.Main.m_TBTableGBTable.Text = "Case";
+            try
+            {
+                // No to "Delete row" must leave the row, its selection and the log as they were.
+                using (DialogAnswer l_answer = new DialogAnswer(x_form => x_form.DialogResult = DialogResult.No))
+                {
+                    ClickAdmin("Table View");
+                    m_Program.Main.FormTableViewer.Filter.SetValue("Case", "Case", l_strCase);
+                    Assert.Equal(l_strCase, m_Program.Main.FormTableViewer.PrimaryKeySelected);
+                    m_Program.Main.FormTableViewer.DeleteRow();
+                    Assert.Equal(new[] { "Delete row" }, l_answer.Titles);
+                    Assert.Equal(l_strCase, m_Program.Main.FormTableViewer.PrimaryKeySelected);
+                    m_Program.Main.FormTableViewer.Close();
+                }
+                Assert.Equal("kept", Scalar("SELECT `Comment` FROM `Case` WHERE `Case`='" + l_strCase + "';"));
+                Assert.Empty(Log("Log", "Case Delete [" + l_strCase + "]").Rows);
+            }
+            finally
+            {
+                foreach (TableViewer l_viewer in Application.OpenForms.OfType<TableViewer>().ToList())
+                    l_viewer.Close();
+                m_Program.Main.m_TBTableGBTable.Text = "Table";
+                m_Program.Main.SetTabFocus("m_tabPN");
+                Write("DELETE FROM `Case` WHERE `Case`='" + l_strCase + "';");
+                Write("DELETE FROM `Log` WHERE `Action` LIKE 'Case%[" + l_strCase + "]';");
+            }
+        }
     }
 }
